The test fixture that plugs and unplugs the simulated audiometer repeats itself. The data file's path is built separately for plugging in and for unplugging, the ten-second wait and the device window's ready flag are each written out twice, the main form is looked up twice in a row, and the file's contents are run together in long strings where single settings are hard to find. Please tidy this so each fact is stated once and the device data reads one setting per line. The written file, the waits, the failure messages and the public members must stay exactly as they are.

The fixture simulates a device by putting a data file in a temporary folder and deleting it again. Plug and Unplug must therefore agree on one path, yet each builds it with its own Path.Combine on DeviceFolder and "audiometer.sim". Nothing ties the two together. If somebody changes the name in Plug only, Unplug deletes a file that does not exist, which File.Delete accepts silently, and the mistake surfaces only as "device still there" after the wait runs out. That is a misleading symptom for a misspelt name, so I want a single owner for the path.

DeviceFolder is a readonly instance field with an initializer, and a C# field initializer cannot refer to another instance field. So I make the path a small private property, AudiometerFile, computed from DeviceFolder. The alternative is a second field assigned in the constructor, but that would depend on being set before the constructor calls Plug. A property has no such ordering to get wrong, and composing a path is cheap. DeviceFolder itself stays public and untouched.

The two waits share the limit of 10000 and the read of the device window's ready flag, but their conditions are not opposites. Unplug waits for the flag to go false. WaitReady waits for the flag to be true and for the port to hold a device, because the flag can be stale just after an unplug. It is tempting to define one combined "ready" and let Unplug wait for its negation, but that would loosen Unplug: with the flag still true and SpecifiedDevice already null, the present condition keeps waiting, while the negated combination would pass at once.

For that reason I share only what is really common: a constant, NoticeTimeoutMs, and a private property, DeviceArrived, that reads the flag and nothing else. With the flag true and the device null, Unplug still sees !true and goes on waiting, and WaitReady still sees true && false and goes on waiting, just as both do now. I also considered a helper taking the condition and the message, but it would save little and would hide the assertion one level deeper.

DeviceArrived has to fetch the window through GetInstance on every read and not hold on to it. The constructor's comment says that setting RunMode makes a new device window, so a stored reference could go on polling a window that has been replaced. Since the property is evaluated inside the lambda given to Pump, each poll looks the window up afresh, as the present lambdas do.

In the constructor the main form is spelled out with its full namespace twice, and the first time it ends in a ToString whose result is thrown away, purely to turn the property access into a legal statement. Keeping the form in a local says the same thing honestly: reading GetInstance creates the form, and the local is then used to disconnect the operation panels. This relies on GetInstance handing back the same form both times, which is probably so given its name and the way it is used here. The order stays: creation first, then disconnection, then WaitReady.

The device data is where exactness matters most. At present several settings share one literal, separated by embedded "\n" sequences, with the parameters spliced in between. I pass one setting per argument to string.Join with "\n" as the separator. Join puts separators only between items, so a plain list would lose the newline after the final Threshold.Left line; an empty last item restores it. The settings, their order and the plain "\n" endings all have to stay, so Environment.NewLine would be wrong.

Taking firmware "104" and a calibration date of 1 March 2015, the present concatenation yields "Firmware=104\nCalibrationDate=20150301\n" in the middle of the text, and the joined form yields the same characters. A typeIndex of 10 gives "DeviceTypeIndex=10\n" both ways. The text ends in "Threshold.Left=1000:40\n" before and after. It still goes to the ".part" file first and is moved into place afterwards, so the folder watch keeps its protection against half-written files.

Other tests in the program call Unplug, then Plug with an old calibration date, then WaitReady, and finally Plug again with a recent date. Those signatures do not move, so they compile and behave as before. That sequence is also the right check for this work, because it exercises the shared path and both waits. To pin the contents directly, a comparison of the file's full text for fixed arguments, trailing newline included, would be enough.

@@ -25,6 +25,20 @@
     {
         public readonly string DeviceFolder = Path.Combine(Path.GetTempPath(), "managers-devices-" + Guid.NewGuid().ToString("N"));
 
+        // How long the program may take to notice the data file come or go.
+        private const int NoticeTimeoutMs = 10000;
+
+        private string AudiometerFile
+        {
+            get { return Path.Combine(DeviceFolder, "audiometer.sim"); }
+        }
+
+        // Looked up on every read: the device window can be replaced by a new one.
+        private static bool DeviceArrived
+        {
+            get { return USBForm.GetInstance.QuadetorDeviceArrivedAndReady; }
+        }
+
         public ProgramStart()
         {
             Directory.CreateDirectory(DeviceFolder);
@@ -34,11 +48,11 @@
             {
                 // MainForm's constructor makes the device window (setting RunMode makes a new one)
                 // and shows it, as the program does.
-                AudioConsole.Presentation.Forms.MainForm.GetInstance.ToString();
+                var mainForm = AudioConsole.Presentation.Forms.MainForm.GetInstance;
                 // The operation panels hear of the device from their construction; on its arrival
                 // they would show the main window (its operator and patient dialogs), which these
                 // tests leave hidden. They are cut off as the XML2/XML3 starts do.
-                AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.OperationControlContainer.DisconnectOnDeviceArrivedEvent();
+                mainForm.RightControl.OperationControlContainer.DisconnectOnDeviceArrivedEvent();
                 WaitReady();
             });
         }
@@ -47,11 +61,23 @@
         public void Plug(string model, int typeIndex, string firmware, DateTime calibrated)
         {
             // Written aside and moved in, so the port's folder watch never reads a half-written file.
-            string file = Path.Combine(DeviceFolder, "audiometer.sim"), part = file + ".part";
-            File.WriteAllText(part,
-                "VendorId=0C33\nProductId=1234\nDeviceTypeIndex=" + typeIndex + "\nHWPrint=3\nManufacturer=Quadetor\n" +
-                "Model=" + model + "\nSerial=A-2411-NRD\nFirmware=" + firmware + "\nCalibrationDate=" + calibrated.ToString("yyyyMMdd") + "\n" +
-                "Transducers=2,7,40,0,0,21,0\nReactionTimeMs=100\nThreshold.Right=1000:30\nThreshold.Left=1000:40\n");
+            string file = AudiometerFile, part = file + ".part";
+            // The empty last item ends the file with a newline.
+            File.WriteAllText(part, string.Join("\n",
+                "VendorId=0C33",
+                "ProductId=1234",
+                "DeviceTypeIndex=" + typeIndex,
+                "HWPrint=3",
+                "Manufacturer=Quadetor",
+                "Model=" + model,
+                "Serial=A-2411-NRD",
+                "Firmware=" + firmware,
+                "CalibrationDate=" + calibrated.ToString("yyyyMMdd"),
+                "Transducers=2,7,40,0,0,21,0",
+                "ReactionTimeMs=100",
+                "Threshold.Right=1000:30",
+                "Threshold.Left=1000:40",
+                ""));
             File.Delete(file);
             File.Move(part, file);
         }
@@ -59,14 +85,14 @@
         /// <summary>Takes the audiometer's data file away: the device is unplugged.</summary>
         public void Unplug()
         {
-            File.Delete(Path.Combine(DeviceFolder, "audiometer.sim"));
-            Assert.True(Pump(() => !USBForm.GetInstance.QuadetorDeviceArrivedAndReady, 10000), "device still there");
+            File.Delete(AudiometerFile);
+            Assert.True(Pump(() => !DeviceArrived, NoticeTimeoutMs), "device still there");
         }
 
         public void WaitReady()
         {
             // The ready flag alone can be stale just after an unplug; the port must hold the device too.
-            Assert.True(Pump(() => USBForm.GetInstance.QuadetorDeviceArrivedAndReady && USBForm.GetInstance.UsbQuadetor.SpecifiedDevice != null, 10000), "device not ready");
+            Assert.True(Pump(() => DeviceArrived && USBForm.GetInstance.UsbQuadetor.SpecifiedDevice != null, NoticeTimeoutMs), "device not ready");
         }
 
         public override void Dispose()
